Sampling a gradient past the end does more work than it needs to. When `GetValue` is called with a percentage above 1, each gradient is evaluated twice: once at the raw position, and again at the position adjusted for the loop mode. The first result is thrown away. In `RandomBetweenTwoGradients` mode, the loop adjustment is also worked out separately for each gradient. `GetValue` runs every frame for looping color animations, so it should do the minimum work.

The returned colors must stay exactly the same for every type, mode and percentage, including negative and non-numeric inputs.

Today, `GetGradientColor` always starts by calling `gradient.Evaluate(t)` on the raw position. Only after that does it check `t > 1`. If the check passes, it picks a mode branch and calls `gradient.Evaluate` again with the remapped position: 0 for `Once`, `t % 1` for `Loop`, the folded value for `PingPong`, and 1 for `Clamp`. That second result overwrites the first. So every sample above 1 handled by a known mode costs two gradient evaluations, and one of them is discarded. Looping and ping-pong animations spend most of their lifetime above 1, so the double cost is paid on nearly every frame of a long animation.

`RandomBetweenTwoGradients` makes this worse. `GetValue` calls `GetGradientColor` once for `gradient1` and once for `gradient2` with the same percentage. Each call repeats the comparison, the mode checks and, for `PingPong`, the ceiling, floor and parity work. An existing comment already says both gradients are sampled at the same loop-adjusted position, yet that position is computed twice.

The fix I want separates working out the position from sampling the gradient. A new private helper takes `t`, applies the same remapping rules as today and returns a float. `GetGradientColor` then becomes a single `gradient.Evaluate` on that result. In the two-gradient branch of `GetValue`, I compute the position once, keep it in a local, and evaluate `gradient1` and `gradient2` at it directly.

One alternative is to keep `GetGradientColor` as it is and just move the first `Evaluate` into an else branch. That removes the wasted evaluation, but it still duplicates the remapping work for two gradients. The mode logic would also stay tied to a `Gradient` argument it does not really need. Another alternative is to cache the last percentage and its colors. That is wrong for the random modes and adds state to a serialized class. Returning a position is the smallest shape that serves both callers.

Behaviour must stay exactly the same, so I am careful with the branches. The helper keeps the `if (t > 1)` test as written and returns `t` unchanged after the block. I do not invert it to `t <= 1` with an early return, because the two tests disagree for NaN. Today a NaN percentage fails `t > 1` and reaches `Evaluate` as NaN. With the test as written it still does. A `LoopMode` value that none of the four branches handle also falls through and returns `t`. That matches the current rule that such modes keep the first, unadjusted evaluation. Negative positions also pass through unchanged, as they do now, and `Gradient.Evaluate` deals with them as before.

Inside the branches, each `color = gradient.Evaluate(...)` becomes a return of the same argument. `Once` returns 0, `Loop` returns `t % 1`, `Clamp` returns 1. In `PingPong`, the even and odd arms now return `top - t` and `t - bottom` directly instead of reassigning `t` and evaluating afterwards. The values are the same, so the worked examples in the existing comment still hold: 1.25 gives 0.75, 2.25 gives 0.25, and 2.0 gives 0. Only the comment about positions above 1 and the fallback needs rewording, because there is no longer a "first evaluation" to keep. The fallback now keeps `t` itself.

Two worked cases. First, `RandomBetweenTwoGradients` in `Loop` mode at percentage 1.25. Today this does four gradient evaluations: `gradient1` at 1.25 and 0.25, then `gradient2` at 1.25 and 0.25. It also runs the mode checks twice, and then lerps the two 0.25 samples. With the new code, the position 0.25 is computed once and there are two evaluations, feeding the same two colors into `GetRandomColor`. Second, `Gradient` type in `PingPong` mode at 2.25. Today that is `Evaluate(2.25)` followed by `Evaluate(0.25)`. Afterwards it is only `Evaluate(0.25)`. At percentage 0.5 the count stays at one evaluation per gradient, because no remapping happens.

Nothing public changes. `Value`, the constructors, `type`, `mode` and both `GetRandomColor` overloads are untouched. The new helper is private, so callers are unaffected. One caller constructs instances with the copy constructor and forwards `GetValue(time)`. It probably does this every frame for animated colors, which is exactly the path that benefits. The random draw in the two-gradient case still happens once per call, after both samples, so the order of `Random` calls does not change for code that seeds the generator.

The existing tests should keep passing as they are. `Once` at 1.25 still samples position 0. `Clamp` at 1.25 still samples 1. The two-gradient case at 0.5 still lerps the two samples at 0.5. I would add assertions that compare `GetValue` above 1 against a direct `Evaluate` at the expected remapped position for each mode. Good cases are `Loop` at 2.0 giving the start color and `PingPong` at 1.25 matching position 0.75. A negative percentage should also give the same color as evaluating the gradient at that negative value.

I also considered making `GetRandomColor(Color, Color)` a one-line lerp, since it builds a throwaway `Color.white`. That cost is negligible next to a gradient evaluation, and it does not touch the duplicated work, so I leave it alone. The change stays focused on the number of evaluations and remappings per sample.

@@ -160,10 +160,12 @@
             else if (type == SourceType.RandomBetweenTwoGradients)
             {
                 // two gradient
-                Color color1 = GetGradientColor(gradient1, percentage);
-                // Both gradients are sampled at the same loop-adjusted position, then a random
-                // point between the two colors is picked.
-                Color color2 = GetGradientColor(gradient2, percentage);
+                // Both gradients are sampled at the same loop-adjusted position, so the position
+                // is worked out once and shared, then a random point between the two colors is
+                // picked.
+                float position = GetLoopPosition(percentage);
+                Color color1 = gradient1.Evaluate(position);
+                Color color2 = gradient2.Evaluate(position);
 
                 return GetRandomColor(color1, color2);
             }
@@ -212,11 +214,21 @@
         /// <returns></returns>
         private Color GetGradientColor(Gradient gradient, float t)
         {
-            Color color = Color.white;
             // 计算当前时间在渐变过程的结果
-            color = gradient.Evaluate(t);
-            // Only positions above 1 are remapped. Negative positions reach Gradient.Evaluate
-            // unchanged, and any mode not handled below keeps this first evaluation.
+            // The position is remapped before sampling, so the gradient is evaluated exactly once
+            // per call, also for positions above 1.
+            return gradient.Evaluate(GetLoopPosition(t));
+        }
+
+        /// <summary>
+        /// 根据循环方式计算渐变采样位置
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private float GetLoopPosition(float t)
+        {
+            // Only positions above 1 are remapped. Negative positions are returned unchanged and
+            // reach Gradient.Evaluate as they are, and any mode not handled below keeps t as well.
             if (t > 1)
             {
                 // Past 1, Once shows the start color and Clamp shows the end color. Loop keeps the
@@ -225,12 +237,12 @@
                 if (mode == LoopMode.Once)
                 {
                     // once
-                    color = gradient.Evaluate(0);
+                    return 0f;
                 }
                 else if (mode == LoopMode.Loop)
                 {
                     // loop，通过余数（百分比）处理
-                    color = gradient.Evaluate((t % 1));
+                    return t % 1;
                 }
                 else if (mode == LoopMode.PingPong)
                 {
@@ -242,22 +254,21 @@
                     // the start.
                     if (top % 2 == 0)
                     {
-                        t = top - t;
+                        return top - t;
                     }
                     else
                     {
-                        t = t - bottom;
+                        return t - bottom;
                     }
-                    color = gradient.Evaluate(t);
                 }
                 else if (mode == LoopMode.Clamp)
                 {
                     // clamp
-                    color = gradient.Evaluate(1);
-                }
-            }
-
-            return color;
+                    return 1f;
+                }
+            }
+
+            return t;
         }
     }
 }
